The Reports panel is tested with a double-click on one row only, the 835. Nothing checks through the panel that a 271, or a 277 recorded with the version "legacy", opens its own report, that an unclicked file stays unviewed, or that a transaction with no report template opens no report, although a comment claims the panel case is covered. The date range is tried with a single pair of dates, so a file downloaded at midnight is only ever seen being left out. Please cover these cases, have every test here start with no recorded downloads, and keep all present checks.

The present panel test does a lot in one body. It empties DownloadedFiles, inserts three rows by hand, opens the main window, types a range, runs the report, reads the grid, double-clicks row 0 and then checks the shown list, the HTML and the Viewed value. All of it is useful, but it is one pass through one path, and any further panel case would have to repeat the whole window set-up.

The biggest gap is the double-click. Only grid.Rows[0] is ever clicked, and with this data that is 835.x12. The 997 row is listed but never touched, and the 271 row is outside the range. If the panel passed a wrong type or version for anything but an 835, this test would still pass.

The second gap is the claim about the 820. The comment on the unsupported-transaction test says the error comes "in the panel too", yet the body only calls the Report helper, which builds an X12Report directly. The panel is not involved, so the comment promises something no assertion holds.

The third gap is the date range. The rows are stamped 20240110103000, 20240111235900 and 20240112000000, and the range is 01/10/2024 to 01/11/2024. That pins the late file as inside and the midnight file as outside the previous day. It does not say that the midnight file belongs to its own day. A strict comparison on the start bound could lose it from every range beginning on 01/12/2024, and nothing would notice.

I want the window handling in one place, so I turn the middle of the present test into RunPanel, which takes the two dates and an action on the panel and its grid. It still sets Program.Privileges before the window opens, still finds ReportsPanel inside ProviderDesktopForm, and still returns the list that Desktop.RunUi gives. The alternative is to keep adding clicks to the one long test, but then a failure on the first type hides the rest, and several reports pile up in one shown list.

The click becomes a helper taking a row index. It invokes dgvReport_CellContentDoubleClick by reflection with the same event arguments as now, only with the row no longer fixed at 0. It clears the selection first, so that exactly the clicked row is selected whatever the grid selects by default. The panel probably works from either the selected row or the event's row index, and with both in agreement the helper does not depend on which.

For inserting rows, AddDownload takes the type, version and time and derives the sample name from the type, because all the rows here already follow that pattern. The SQL stays as it is, with the same size, standard and sender. AddDownload("997", "004010", "20240111235900") therefore writes the same row the long call writes today.

The DELETE moves to the constructor. Now that several tests insert downloads, each would otherwise have to remember to clear the table, and a forgotten one would read rows left by a neighbour. The price is that tests in this class which never use the table empty it as well. The panel test already does that to the shared user data, so I see no new hazard, and no test here relies on downloads left by another.

The day cases use the same three rows with start and end equal. For 01/10/2024 I expect just 835.x12, for 01/11/2024 just 997.x12, and for 01/12/2024 just 271.x12. The last is the interesting one: today the row at 20240112000000 appears only through its absence, whereas the new case requires it to be listed. I compare file names and leave the transaction count of the 271 alone, since no present check establishes it.

The double-click cases use values the direct report tests already look for. A 271 with version 004010X092A1 must show 271.html and hold W123456789. A 277 recorded as "legacy" must show 277.html and hold PAYERCLAIM9, which also takes the version lookup through the panel. I leave the 864 out, because its report depends on the Use864Viewer setting and its own test already switches that both ways. I also leave clicking the 997 out, as I have no known value to expect in its report.

For the 820 the panel test states the outcome: no 820.html in the shown list and no 820.html in Reports/Temp. I do not pin how the panel words or displays the failure, since that depends on what Desktop.RunUi records for a message, which still has to be checked. The exact error text stays pinned by the direct call, and its comment drops the words about the panel. Whether a failed file counts as viewed is also left open, because nothing here says what is intended.

The original test gets sharper too. It keeps the magenta check on row 0 and the Viewed value of 1 for the 835, and gains the opposite for the 997: its row must not be magenta and its Viewed must not be 1. For the stored value I query 20240111 to 20240111, which selects that file without leaning on the order of a longer list. I use "not 1" and not "0", since the insert leaves Viewed out and the unviewed value is only probably zero.

The new cases read generated files as well, and the path to Reports/Temp is spelled in more than one way: nested Path.Combine calls in Report, and a "Reports/Temp" string elsewhere. I add TempFile and use it throughout. TempFile("835.html.xml") is the same work file that the 835 test looks for now, so those absence checks keep their meaning. The legacy test also gains the 271, so that reading the version from the file is not proven on one transaction type alone.

CopyReports, RemoveReports and Sample are used by the files panel tests as well, so they keep their signatures and behaviour, and everything I add is private or a test. Theory and InlineData come with the xunit library already imported, and Action comes from System, so no new import is needed. What remains to confirm when the tests run is that the 271 sample's own GS carries a version with a template, which the legacy case relies on.

@@ -15,6 +15,8 @@
     {
         _desktop = desktop;
         CopyReports();
+        // Each test lists only the downloads it adds.
+        Data.ExecuteNonQuery(Data.DataSource.User, "DELETE FROM DownloadedFiles;");
     }
 
     public void Dispose()
@@ -54,6 +56,19 @@
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("Samples", name));
     }
 
+    /// <summary>The path of a file written for a report, in Reports/Temp beside the program.</summary>
+    private static string TempFile(string name)
+    {
+        return Path.Combine(Application.StartupPath, Path.Combine("Reports", Path.Combine("Temp", name)));
+    }
+
+    /// <summary>Records the type's sample as a file downloaded at the time (yyyyMMddHHmmss).</summary>
+    private static void AddDownload(string type, string version, string downloaded)
+    {
+        string insert = "INSERT INTO DownloadedFiles (FileLocation, RSFilename, DateDownloaded, FileSize, Standard, Type, Version, SenderID) VALUES (@p0, @p1, @p2, 707, 'X12', @p3, @p4, 'PAYER01');";
+        Data.ExecuteNonQuery(Data.DataSource.User, insert, Sample(type + ".x12"), type + ".x12", downloaded, type, version);
+    }
+
     public static T Field<T>(object owner, string name)
     {
         return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -63,7 +78,7 @@
     private static string Report(string file, string type, string version)
     {
         string error;
-        string html = Path.Combine(Application.StartupPath, Path.Combine("Reports", Path.Combine("Temp", type + ".html")));
+        string html = TempFile(type + ".html");
         File.Delete(html);
         new X12Report().GenerateReportFile(Sample(file), type, type + ".xml", version, type + ".html", out error);
         return error != string.Empty ? error : File.ReadAllText(html);
@@ -74,41 +89,91 @@
     [Fact]
     public void DateRange_ListsItsFiles_DoubleClickShowsTheReportAndMarksItViewed()
     {
-        Data.ExecuteNonQuery(Data.DataSource.User, "DELETE FROM DownloadedFiles;");
-        string insert = "INSERT INTO DownloadedFiles (FileLocation, RSFilename, DateDownloaded, FileSize, Standard, Type, Version, SenderID) VALUES (@p0, @p1, @p2, 707, 'X12', @p3, @p4, 'PAYER01');";
-        Data.ExecuteNonQuery(Data.DataSource.User, insert, Sample("835.x12"), "835.x12", "20240110103000", "835", "004010X091A1");
-        Data.ExecuteNonQuery(Data.DataSource.User, insert, Sample("997.x12"), "997.x12", "20240111235900", "997", "004010");
-        Data.ExecuteNonQuery(Data.DataSource.User, insert, Sample("271.x12"), "271.x12", "20240112000000", "271", "004010X092A1");
+        AddDownload("835", "004010X091A1", "20240110103000");
+        AddDownload("997", "004010", "20240111235900");
+        AddDownload("271", "004010X092A1", "20240112000000");
 
         List<string> rows = new List<string>();
+        List<string> shown = RunPanel("01/10/2024", "01/11/2024", (panel, grid) =>
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                rows.Add(row.Cells["FileName"].Value + " " + row.Cells["TPN"].Value + " " + row.Cells["TransactionCount"].Value);
+            }
+            DoubleClick(panel, grid, 0);
+            Assert.Equal(System.Drawing.Color.Magenta, grid.Rows[0].DefaultCellStyle.ForeColor);
+            Assert.NotEqual(System.Drawing.Color.Magenta, grid.Rows[1].DefaultCellStyle.ForeColor);
+        });
+
+        Assert.Equal(new[] { "835.x12 PAYER01 1", "997.x12 PAYER01 0" }, rows);
+        Assert.Contains("835.html", shown);
+        Assert.Contains("CLAIM123", File.ReadAllText(TempFile("835.html")));
+        Assert.Equal(1, TransmittedFileDao.SelectTransmittedFile("20240110", "20240111", "X12")[0].Viewed);
+        Assert.NotEqual(1, TransmittedFileDao.SelectTransmittedFile("20240111", "20240111", "X12")[0].Viewed);
+    }
+
+    // A range of one day holds that day from midnight to its last minute, and nothing else.
+    [Theory]
+    [InlineData("01/10/2024", "835.x12")]
+    [InlineData("01/11/2024", "997.x12")]
+    [InlineData("01/12/2024", "271.x12")]
+    public void SingleDay_ListsOnlyThatDaysFile(string day, string file)
+    {
+        AddDownload("835", "004010X091A1", "20240110103000");
+        AddDownload("997", "004010", "20240111235900");
+        AddDownload("271", "004010X092A1", "20240112000000");
+
+        List<string> files = new List<string>();
+        RunPanel(day, day, (panel, grid) =>
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                files.Add(Convert.ToString(row.Cells["FileName"].Value));
+        });
+        Assert.Equal(new[] { file }, files);
+    }
+
+    // The panel hands the row's own type and version to the report, "legacy" included.
+    [Theory]
+    [InlineData("271", "004010X092A1", "W123456789")]
+    [InlineData("277", "legacy", "PAYERCLAIM9")]
+    public void DoubleClick_ShowsTheReportOfTheRowsType(string type, string version, string value)
+    {
+        AddDownload(type, version, "20240115120000");
+        List<string> shown = RunPanel("01/15/2024", "01/15/2024", (panel, grid) => DoubleClick(panel, grid, 0));
+        Assert.Contains(type + ".html", shown);
+        Assert.Contains(value, File.ReadAllText(TempFile(type + ".html")));
+    }
+
+    /// <summary>
+    /// Runs the panel's report for the dates in a main window and hands the panel and its grid to
+    /// the test; returns what Desktop.RunUi saw shown.
+    /// </summary>
+    private static List<string> RunPanel(string start, string end, Action<ReportsPanel, DataGridView> use)
+    {
         // The main window reads the signed-in user's privileges, as after a sign-in.
         Program.Privileges = new Privileges(new int[0]);
-        List<string> shown = Desktop.RunUi(() =>
+        return Desktop.RunUi(() =>
         {
             using (ProviderDesktopForm main = new ProviderDesktopForm())
             {
                 ReportsPanel panel = (ReportsPanel)main.Controls.Find("ReportsPanel", true)[0];
                 main.Show();
-                Field<TextBox>(panel, "tbStartDate").Text = "01/10/2024";
-                Field<TextBox>(panel, "tbEndDate").Text = "01/11/2024";
+                Field<TextBox>(panel, "tbStartDate").Text = start;
+                Field<TextBox>(panel, "tbEndDate").Text = end;
                 Desktop.Click(panel, "btnRunReport_Click");
                 DataGridView grid = Field<DataGridView>(panel, "dgvReport");
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    rows.Add(row.Cells["FileName"].Value + " " + row.Cells["TPN"].Value + " " + row.Cells["TransactionCount"].Value);
-                }
-                grid.Rows[0].Selected = true;
-                panel.GetType().GetMethod("dgvReport_CellContentDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(panel, new object[] { grid, new DataGridViewCellEventArgs(0, 0) });
-                Assert.Equal(System.Drawing.Color.Magenta, grid.Rows[0].DefaultCellStyle.ForeColor);
+                use(panel, grid);
                 main.Close();
             }
         });
-
-        Assert.Equal(new[] { "835.x12 PAYER01 1", "997.x12 PAYER01 0" }, rows);
-        Assert.Contains("835.html", shown);
-        Assert.Contains("CLAIM123", File.ReadAllText(Path.Combine(Application.StartupPath, "Reports/Temp/835.html")));
-        Assert.Equal(1, TransmittedFileDao.SelectTransmittedFile("20240110", "20240111", "X12")[0].Viewed);
+    }
+
+    private static void DoubleClick(ReportsPanel panel, DataGridView grid, int row)
+    {
+        grid.ClearSelection();
+        grid.Rows[row].Selected = true;
+        panel.GetType().GetMethod("dgvReport_CellContentDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(panel, new object[] { grid, new DataGridViewCellEventArgs(0, row) });
     }
 
     // A report made through the engine's SEF loops (997, 271, 277, 864) holds the values of its file.
@@ -120,11 +185,21 @@
         Assert.Contains("DEDUCTIBLE MET 200.00", report271);
     }
 
-    // A transaction with no X12Parameters row gets the code's own error, in the panel too.
+    // A transaction with no X12Parameters row gets the code's own error.
     [Fact]
     public void UnsupportedTransaction_GivesTheCodesError()
     {
         Assert.Equal("Error loading report template for TranID: 820, Version: 004010. ", Report("820.x12", "820", "004010"));
+    }
+
+    // In the panel such a transaction opens no report and leaves none behind.
+    [Fact]
+    public void UnsupportedTransaction_ShowsNoReportInThePanel()
+    {
+        AddDownload("820", "004010", "20240115120000");
+        List<string> shown = RunPanel("01/15/2024", "01/15/2024", (panel, grid) => DoubleClick(panel, grid, 0));
+        Assert.DoesNotContain("820.html", shown);
+        Assert.False(File.Exists(TempFile("820.html")));
     }
 
     // 864: with the 864 viewer on, the report is built from TextMessage864's XML (the MIT loop as
@@ -139,7 +214,7 @@
             string viewer = Report("864.x12", "864", "004010");
             Program.Settings["Use864Viewer"] = "false";
             string engine = Report("864.x12", "864", "004010");
-            string viewerXml = File.ReadAllText(Path.Combine(Application.StartupPath, "Reports/Temp/864.xml"));
+            string viewerXml = File.ReadAllText(TempFile("864.xml"));
             Assert.Contains("SECOND NOTICE", viewer);
             Assert.Contains("SECOND NOTICE", engine);
             Assert.Contains("<envelop>", viewerXml);
@@ -157,9 +232,8 @@
         string html = Report("835.x12", "835", "004010X091A1");
         Assert.Contains("claimpayment-2100", html);
         Assert.Contains("CLP04_ClaimPaymentAmount", html);
-        string temp = Path.Combine(Application.StartupPath, "Reports/Temp");
-        Assert.False(File.Exists(Path.Combine(temp, "835.html.xml")));
-        Assert.False(File.Exists(Path.Combine(temp, "835.html.997")));
+        Assert.False(File.Exists(TempFile("835.html.xml")));
+        Assert.False(File.Exists(TempFile("835.html.997")));
     }
 
     // A version given as "legacy" is read from the file's GS through the envelope readers.
@@ -167,5 +241,6 @@
     public void LegacyVersion_IsReadFromTheFile()
     {
         Assert.Contains("PAYERCLAIM9", Report("277.x12", "277", "legacy"));
+        Assert.Contains("W123456789", Report("271.x12", "271", "legacy"));
     }
 }
